In the 2D view, the extent labels of `ais7DrawableSurface` depend on the surface having profile points at both X edges. If the profile at one edge is empty, `Draw2D` usually throws before any label or the grid is drawn. In one case it instead prints a label at the very top of the panel. Labels that cannot be placed should be left out, and everything else should still appear. The label showing the span along the `MinX` edge should also sit at the end of that edge, offset by the width of its own text, for every `AngleAtCenter`.

`Draw2D` derives most of its label positions from two profiles, `owner.GetProfileY(owner.MinX)` and `owner.GetProfileY(owner.MaxX)`. The present code is undecided about whether these profiles can be empty. Some expressions test `Count == 0` and others index straight into the result. An edge profile can probably be empty when the surface narrows to a corner, or when rounding puts the edge X just outside the outermost triangle.

The first failure comes from `deltaX`, which is computed as `profY.Last().Xf-profY.First().Xf` before the sector is even chosen. `Last()` on an empty sequence throws `InvalidOperationException`, so an empty profile at `MinX` stops the method there. No label is drawn, and the `sfGrid.Draw2D` call after the labels is never reached. The later `profMinX.Count == 0` test, which would set `rb.Y` to -1, can therefore never succeed, because it asks for the same profile that has already thrown.

An empty profile at `MaxX` behaves differently depending on the angle. With `AngleAtCenter` equal to 0, `rt.Y` becomes -1, so the `MaxX` value is printed at Y = -1 on the panel, far from the surface. With a positive angle, the `[0]` index in the `yTop` expression fails instead. With a negative angle, `rb.Y` indexes that profile at `Count - 1`, which is also out of range.

The label drawn at `rb` has two further faults, even when both profiles have points. Its X offset is the measured width of `owner.MaxY`, but the number printed is `deltaX`. The label at `lb` is offset by the width of the value it really prints, so `rb` is the odd one out. `TextFont` is a monospaced font, so the error amounts to whole characters whenever the two texts differ in length.

Take a `MinX` profile running from -6 to 6 on a surface whose `MaxY` is 6. The printed text is 12.00, which has five characters, but the offset is measured from 6.00, which has four. The label therefore starts one character too far right and runs into the drawing. Measuring `deltaX` itself gives the five-character offset.

The second fault is vertical and appears only for a negative angle. There `rb.Y` adds the first point at `MinX` to the last point at `MaxX`. That sum matches the end of the `MinX` edge only when the last point at `MaxX` happens to equal the span at `MinX`. Suppose the `MinX` profile runs from 2 to 8, the `MaxX` profile runs from 1 to 7, `settings.k` is 20 and `location.Y - dy` is 400. The present expression uses 2 + 7 = 9 and gives 220. The edge really ends at 8, which is 240. The value printed is 6 in both cases, because `deltaX` already comes from the `MinX` profile alone.

The non-negative sector already places `rb.Y` at the last point of the `MinX` profile, so I take that as the intended rule. Once the negative sector follows it, the position of `rb` is the same in both sectors. I therefore compute it once, next to `deltaX`, before the branch. That keeps the measured text, the position and the printed value together, so they are less likely to drift apart again.

For the empty profiles I read `firstMinX`, `lastMinX` and `firstMaxX` once, each together with its `Count` check, and use 0 when the profile has no points. The zero only keeps the arithmetic harmless and is never shown as if it were a measurement. Flags such as `showLt` and `showTp` record which labels have real data behind them. A label whose flag is false is not drawn at all.

I considered keeping a fallback position, as the present -1 tries to do. Any such position would put a number beside a part of the surface it does not describe, and for `yTop` and `deltaX` the number itself would be invented. Returning early from `Draw2D` would be simpler, but it would also lose the grid and the labels that need no profile. Omitting only the affected labels loses the least information.

The dependencies differ between the sectors, so the flags are set inside each branch. For a non-negative angle, `lt` and `lb` need no profile, while `rt` and `tp` need the one at `MaxX`. For a negative angle, `lt` and `lb` need the profile at `MinX`, and so does the value printed at `tp`, while `rt` needs none. The label at `rb` depends on `hasMinX` in both sectors. For an angle of exactly 0 the top label stays suppressed, because `showTp` also requires `owner.AngleAtCenter > 0` there.

With an angle of 0, an empty profile at `MaxX` and points at `MinX`, the present code prints four labels, one of them at Y = -1. The new code prints three, without the stray one. With a negative angle and an empty profile at `MinX`, the present code throws. The new code draws only the `MaxX` label and then goes on to the grid.

Drawing goes through a small private method, `DrawLabel`, which builds the `ais7SurfaceSize` and draws it at its `Center`, just as the five pairs of statements do today. This leaves one readable condition per label, and the labels keep their order. The `yTop` expressions keep their form, including the sign in the negative sector, because only the source of the profile point is at fault there.

The controls construct `ais7DrawableSurface` from an `ais7Surface` and add it to their 2D panels, and one of them calls the static `getDy` directly. Neither the constructor nor `getDy` changes, so those calls compile as they are. `getDy` also takes a profile, at the middle X, and what it returns for an empty one still has to be checked. I treat that as a separate question, because it concerns the alignment of the whole surface rather than the labels.

A test should draw onto a bitmap-backed `Graphics` with surfaces that have an empty profile at `MinX`, at `MaxX` and at both, for negative, zero and positive `AngleAtCenter`. It should check that nothing throws and that no label lands at Y = -1. For full profiles, it should pin the `rb` label to the last point of the `MinX` profile in both sectors, using the 2 to 8 and 1 to 7 example for the negative one. A further case should use a `deltaX` whose text is longer than that of `MaxY`, because equal lengths would hide the width fault.

@@ -233,7 +233,9 @@
         /// <summary>
         /// settings.k turns model units into drawing units, so dy is multiplied by k here, while
         /// Draw3D uses the model-unit value unchanged. dy stays 0 when no ais7IssoObject3D_I_PS
-        /// object is being drawn.
+        /// object is being drawn. An extent label that takes its position or value from the profile
+        /// at an X edge is left out when that profile is empty; the mesh, the other labels and the
+        /// grid are still drawn.
         /// </summary>
         public void Draw2D(aisVector2D location, ais7PlaneViewSettings settings)
         {
@@ -264,65 +266,90 @@
             aisVector2D rb = new aisVector2D(0, 0);
             aisVector2D tp = new aisVector2D(0, 0);
 
+            // The labels are placed from the first and last profile points at the two X edges. A
+            // profile can be empty; its points then count as 0, and the labels that need them are
+            // switched off by the flags below.
+            aisPoints2D profMinX = owner.GetProfileY(owner.MinX);
+            bool hasMinX = profMinX.Count > 0;
+            double firstMinX = hasMinX ? profMinX.First().Xf : 0;
+            double lastMinX = hasMinX ? profMinX.Last().Xf : 0;
+
+            aisPoints2D profMaxX = owner.GetProfileY(owner.MaxX);
+            bool hasMaxX = profMaxX.Count > 0;
+            double firstMaxX = hasMaxX ? profMaxX.First().Xf : 0;
+
             // deltaX is the distance between the first and last points of the profile taken at
             // MinX. It is printed as the right-hand Y label.
-            aisPoints2D profY = owner.GetProfileY(owner.MinX);
-            double deltaX = profY.Last().Xf-profY.First().Xf;
+            double deltaX = lastMinX - firstMinX;
             double yTop = 0;
+
+            // The deltaX label has the same place in every sector: at the last profile point at
+            // MinX, moved left by the width of its own text.
+            SizeF szDeltaX = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", deltaX), TextFont);
+            rb.X = location.X + Math.Min(schema != null ? schema.MinX : owner.MinX, owner.MinX) * settings.k - szDeltaX.Width;
+            rb.Y = location.Y - dy - lastMinX * settings.k;
+
+            // A label is shown only if the profile it depends on has points.
+            bool showRb = hasMinX;
+            bool showLt;
+            bool showRt;
+            bool showLb;
+            bool showTp;
 
             // getting location for each sector
             if (owner.AngleAtCenter >= 0)
             {
+                // The right X label and the top label need the profile at MaxX. With an angle of 0
+                // there is no top label.
+                showLt = true;
+                showLb = true;
+                showRt = hasMaxX;
+                showTp = owner.AngleAtCenter > 0 && hasMaxX;
+
                 lt.X = location.X - owner.LeftObLocation * settings.k;
                 lt.Y = Math.Max(location.Y - dy, location.Y);
                 SizeF szMinY = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", owner.MinY), TextFont);
                 lb.X = location.X + Math.Min(schema != null ? schema.MinX : owner.MinX, owner.MinX) * settings.k - szMinY.Width;
                 lb.Y = location.Y - dy - szMinY.Height;
              
-                SizeF szMaxY = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", owner.MaxY), TextFont);
-                rb.X = location.X + Math.Min(schema != null ? schema.MinX : owner.MinX, owner.MinX) * settings.k - szMaxY.Width;
-                aisPoints2D profMinX = owner.GetProfileY(owner.MinX);
-                // An empty profile puts this label at Y = -1.
-                rb.Y = (profMinX.Count == 0) ? -1 : location.Y - dy - profMinX.LastOrDefault().Xf * settings.k;
-
                 rt.X = location.X + Math.Max(schema != null ? schema.MaxX : owner.MaxX, owner.MaxX) * settings.k;
-                aisPoints2D profMaxX = owner.GetProfileY(owner.MaxX);
-                rt.Y = (profMaxX.Count == 0) ? -1 : location.Y - dy - profMaxX.FirstOrDefault().Xf * settings.k;
+                rt.Y = location.Y - dy - firstMaxX * settings.k;
 
                 if (owner.AngleAtCenter > 0)
                 {
                     // This reduces to the first profile point at MaxX. For example, with a point
                     // of 3.5 and k = 20, (A - (A - 70)) / 20 gives 3.5.
-                    yTop = (location.Y - dy - (location.Y - dy - owner.GetProfileY(owner.MaxX)[0].Xf * settings.k)) / settings.k;
+                    yTop = (location.Y - dy - (location.Y - dy - firstMaxX * settings.k)) / settings.k;
 
                     SizeF szTop = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", yTop), TextFont);
                     tp.X = location.X + Math.Max(schema != null ? schema.MaxX : owner.MaxX, owner.MaxX) * settings.k;
-                    tp.Y = location.Y - dy - owner.GetProfileY(owner.MaxX)[0].Xf * settings.k - szTop.Height*2;
+                    tp.Y = location.Y - dy - firstMaxX * settings.k - szTop.Height*2;
                 }
             }
             else
             {
+                // The left X and left Y labels and the value of the top label need the profile at
+                // MinX. The right X label needs no profile.
+                showLt = hasMinX;
+                showLb = hasMinX;
+                showRt = true;
+                showTp = hasMinX;
+
                 SizeF szMinX = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", owner.MinX), TextFont);
                 lt.X = location.X - owner.LeftObLocation * settings.k + szMinX.Width/8;
                 // The label is kept no higher than location.Y, since Math.Max picks the lower
                 // position on screen.
-                lt.Y = Math.Max(location.Y - dy - owner.GetProfileY(owner.MinX)[0].Xf * settings.k + szMinX.Height, location.Y);
+                lt.Y = Math.Max(location.Y - dy - firstMinX * settings.k + szMinX.Height, location.Y);
 
                 rt.X = location.X + Math.Max(schema != null ? schema.MaxX : owner.MaxX, owner.MaxX) * settings.k;
                 rt.Y = location.Y - dy;
 
                 SizeF szMinY = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", owner.MinY), TextFont);
                 lb.X = location.X + Math.Min(schema != null ? schema.MinX : owner.MinX, owner.MinX) * settings.k - szMinY.Width;
-                lb.Y = location.Y - dy - owner.GetProfileY(owner.MinX)[0].Xf * settings.k - szMinY.Height;
-
-                SizeF szMaxY = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", owner.MaxY), TextFont);
-                rb.X = location.X + Math.Min(schema != null ? schema.MinX : owner.MinX, owner.MinX) * settings.k - szMaxY.Width;
-                // The right-hand label is moved down by the first profile point at MinX plus the
-                // last profile point at MaxX.
-                rb.Y = location.Y - dy - (owner.GetProfileY(owner.MinX)[0].Xf + owner.GetProfileY(owner.MaxX)[owner.GetProfileY(owner.MaxX).Count - 1].Xf) * settings.k;
+                lb.Y = location.Y - dy - firstMinX * settings.k - szMinY.Height;
 
                 // This reduces to minus the first profile point at MinX.
-                yTop = -(location.Y - dy - (location.Y - dy - owner.GetProfileY(owner.MinX)[0].Xf * settings.k)) /settings.k;
+                yTop = -(location.Y - dy - (location.Y - dy - firstMinX * settings.k)) /settings.k;
 
                 SizeF szTop = settings.PaintGraphics.MeasureString(string.Format("{0:F2}", yTop), TextFont);
 
@@ -330,27 +357,24 @@
                 tp.Y = location.Y - dy - szTop.Height*2;
             }
 
-            // the values of text
-            ais7SurfaceSize xLeft = new ais7SurfaceSize(lt, owner.MinX, TextFont);
-            ais7SurfaceSize xRight = new ais7SurfaceSize(rt, owner.MaxX, TextFont);
-            ais7SurfaceSize yLeft = new ais7SurfaceSize(lb, owner.MinY, TextFont);
-            // Although rb was placed using the text width of MaxY, the value shown there is
-            // deltaX.
-            ais7SurfaceSize yRight = new ais7SurfaceSize(rb, deltaX, TextFont);
-            ais7SurfaceSize yTopSz = new ais7SurfaceSize(tp, yTop, TextFont);
-
             // draw text on its location
-            xLeft.Draw2D(xLeft.Center, settings);
-            xRight.Draw2D(xRight.Center, settings);
-            yLeft.Draw2D(yLeft.Center, settings);
-            yRight.Draw2D(yRight.Center, settings);
-
-            // With an angle of 0 the position tp is never set, so the height label is skipped.
-            if (owner.AngleAtCenter != 0) yTopSz.Draw2D(yTopSz.Center, settings);
+            if (showLt) DrawLabel(lt, owner.MinX, settings);
+            if (showRt) DrawLabel(rt, owner.MaxX, settings);
+            if (showLb) DrawLabel(lb, owner.MinY, settings);
+            if (showRb) DrawLabel(rb, deltaX, settings);
+            if (showTp) DrawLabel(tp, yTop, settings);
 
             if (sfGrid.IsVisible()) sfGrid.Draw2D(new aisVector2D(location.X - owner.LeftObLocation * settings.k, location.Y - dy), settings, dy);
 
             
+        }
+        /// <summary>
+        /// Draws one extent label with the given value at the given position.
+        /// </summary>
+        private void DrawLabel(aisVector2D position, double value, ais7PlaneViewSettings settings)
+        {
+            ais7SurfaceSize label = new ais7SurfaceSize(position, value, TextFont);
+            label.Draw2D(label.Center, settings);
         }
         /// <summary>
         /// Leaves room for a six-character number such as 000.00 on the left and right, and for one
